The self-intersection checks for closed polygons and open polylines only answer yes or no. When a shape is rejected, the caller cannot tell which part is at fault, so a user with a long list of points has to hunt for the crossing. Let callers also learn which two segments intersect first, for both kinds of shape. Existing calls must keep compiling and giving the same answers.

Both checks walk every pair of segments in a fixed order and return true at the first pair that LineSegmentsIntersect accepts. At that moment i1 and i2 hold exactly the information a caller would want, and it is thrown away. To find the offending pair today, a caller would have to repeat the double loop outside, including the wrap-around for the closing edge. That is easy to get subtly wrong, and it does the same quadratic work twice.

I add an overload of each check that hands back the two indices through out parameters, and make the present single-argument methods forward to them. That keeps one loop per shape, so the plain answer and the detailed one cannot drift apart. Returning a list of all crossings is the other obvious choice, but it would give up the early exit and cost more for callers who only need somewhere to point. Changing the existing signatures is out, since both methods are public and other code probably calls them. Reporting the intersection position would need new geometry and settle cases such as overlapping collinear segments, whereas the indices are already there.

The numbering has to be stated, because it differs slightly between the two. In both, segment i starts at point i. In a closed list the last index is the closing edge, running back to point 0; in an open list of n points there are only n-1 segments, so the highest index is n-2. The first index is always the smaller one, because i2 starts at i1 + 1. When nothing intersects, both values are -1, which can never be a real segment. I set that before the loops, so lists too short to enter them get it as well.

Take the points, as latitude and longitude, (0,0), (1,1), (1,0), (0,1). The closed check returns true today and says nothing more; with the new overload it returns true with 0 and 2, the two diagonals. Reordered as (0,0), (0,1), (1,0), (1,1), the closed check gives 1 and 3, where 3 is the closing edge. The open check on that same list returns false now and still does, with -1 and -1, because an open list has no closing edge to cross.

Tests should pin those two lists for both shapes, since the second separates closed from open numbering. A plain square should give false and -1 twice. A shape with more than one crossing should report the pair with the lowest first index, then the lowest second, because the loop order becomes something callers can observe. It is also worth asserting that the single-argument methods agree with the new overloads on every case. The pair order and the segment test itself stay as they are, so the existing true and false answers do not move.

@@ -76,7 +76,17 @@
         /// Normalised for a closed segment list.
         /// </summary>
         public static bool SelfIntersecting(ValueTuple<double, double>[] normalised)
-        {
+            => SelfIntersecting(normalised, out _, out _);
+
+        /// <summary>
+        /// Normalised for a closed segment list, giving the first intersecting pair of segments.
+        /// Segment i starts at point i, and the last segment returns to point 0.
+        /// Both indices are -1 if no segments intersect.
+        /// </summary>
+        public static bool SelfIntersecting(
+            ValueTuple<double, double>[] normalised, out int segment1, out int segment2)
+        {
+            segment1 = segment2 = -1;
             CircularIndexer closed = new CircularIndexer(normalised.Length);
             // Every edge, including the closing one, is paired once with each later edge. Adjacent
             // edges share a point and are rejected by the distinctness test in
@@ -88,7 +98,11 @@
                     if (LineSegmentsIntersect(
                         normalised[i1], normalised[closed.After(i1)],
                         normalised[i2], normalised[closed.After(i2)]))
+                    {
+                        segment1 = i1;
+                        segment2 = i2;
                         return true;
+                    }
                 }
             }
             return false;
@@ -98,7 +112,16 @@
         /// Normalised for an open segment list.
         /// </summary>
         public static bool PolylineSelfIntersecting(ValueTuple<double, double>[] normalised)
-        {
+            => PolylineSelfIntersecting(normalised, out _, out _);
+
+        /// <summary>
+        /// Normalised for an open segment list, giving the first intersecting pair of segments.
+        /// Both indices are -1 if no segments intersect.
+        /// </summary>
+        public static bool PolylineSelfIntersecting(
+            ValueTuple<double, double>[] normalised, out int segment1, out int segment2)
+        {
+            segment1 = segment2 = -1;
             // An open list of n points has n-1 segments; segment i runs from point i to i+1.
             for (int i1 = 0; i1 < normalised.Length - 2; i1++)
             {
@@ -107,7 +130,11 @@
                     if (LineSegmentsIntersect(
                         normalised[i1], normalised[i1 + 1],
                         normalised[i2], normalised[i2 + 1]))
+                    {
+                        segment1 = i1;
+                        segment2 = i2;
                         return true;
+                    }
                 }
             }
             return false;
